The advisor contracts name filter operators, attribute types, sort directions and rule triggers, but nothing beside them says what those names mean. Whoever evaluates a filter has to decide alone whether "10" is greater than "9", whether a boolean can be less than another, what a value of "None" matches, what descending does to a comparison, and whether a rule set to Any fires on a save. We want one shared answer to each of these, independent of machine culture, living with the contracts. Serialized text, member order and existing callers must stay as they are.

The types here are vocabulary. A filter operator such as GreaterThanOrEqual is a name with an EnumMember text, and so are DateType, Descending and AfterFieldChange. That is all the serializer needs, but a filter or a rule also has to be evaluated, and at that point the name alone is not enough. Nothing next to these members says how they behave, so each evaluator has to supply its own reading.

The gap is widest where two of the types meet. An operator asks about order, while the order of two attribute values depends on their type. Take the operator GreaterThan with the value "10" and the operand "9". Today the contracts give no answer, and a caller that simply compares the texts finds "10" before "9", because the character 1 sorts ahead of 9. Someone who declared the attribute as a number expects the filter to match.

With the behaviour in place, the same input under FloatType parses to 10 and 9, the comparison is positive, and GreaterThan accepts it, so the result is true. Under StringType the ordinal comparison is negative and the result is false. Both are right for their type, and the difference now comes from the declared type rather than from whichever evaluator happens to run.

C# enums cannot carry methods, so extension methods are the natural form. I put each set directly after the enum it explains, because a reader who adds an operator then sees at once the switch that has to learn it. A single evaluator class elsewhere would also work, but it would separate the names from their meaning again, which is the very awkwardness I want to remove. Attributes on the members would hold labels, not behaviour.

I split the filter question in two. TryCompare on AttributeType turns two texts into a comparison number, and Accepts on FilterOperator decides whether that number satisfies the operator. Matches joins them. Keeping Accepts separate means that code which already holds typed values can run its own CompareTo and still share the operator table, without turning its values into text first.

Culture matters for reading. A number such as "1.5" must not change its meaning on a machine whose decimal separator is a comma, so numbers and dates are read with the invariant culture. Dates need one more decision: a text with an offset and one without must compare consistently, so a missing offset is taken as UTC and everything is adjusted to UTC. As an example, "2024-05-01T12:00:00+02:00" and "2024-05-01T10:00:00" compare as equal.

Text is compared by ordinal, so "Steel" and "steel" differ. A looser comparison might suit some screens, but it would be a guess, and ordinal comparison is the one that never depends on the machine. Booleans go through bool.TryParse, which takes "true" and "True" alike but not "1". Whether any stored attribute uses digits for booleans still has to be checked before a caller switches over.

Ordering a boolean has no sensible meaning. The runtime would happily place false before true, so without a guard LessThan on "false" and "true" would return true by accident. Matches therefore answers false for the four ordering operators when the type is BoolType, and leaves Equal and NotEqual working. TryCompare itself still yields a number for booleans, since equality needs one.

Empty values are the other place where evaluators can drift apart. FieldValue already turns a string equal to emptyValue1 or emptyValue2 into null, so a filter that compares the raw text would disagree with it. I put the test for no value beside the two constants, covering null, the empty string, a single space and the word None. The constants stay public and unchanged, so the comparison in FieldValue compiles and behaves as it does now.

In Matches, two empty values count as equal, one empty and one filled count as different, and no ordering operator ever matches an empty side. So Equal with "None" and a single space gives true, NotEqual with "None" and "5" gives true, and LessThan with "None" and "5" gives false. LessThanOrEqual with two empty sides is also false, because there is nothing to order. That last case is debatable, but it is the stricter reading and I want it stated in the summary.

A text that is filled but cannot be read as its type is a different matter. For "abc" under FloatType, TryCompare returns false and Matches returns false for every operator, NotEqual included. I prefer that to treating bad data as merely different, since a filter should not pick up an item on the strength of a value nobody can interpret. Throwing would let one malformed attribute stop a whole search. An undefined enum number is a programming error instead, so Accepts and TryCompare raise ArgumentOutOfRangeException when they meet one.

Sort direction looks trivial, yet negating a comparison has a trap: the negative of int.MinValue is int.MinValue again, so a comparer returning that value would not be reversed. Apply takes the sign first for Descending, so int.MinValue becomes 1, 5 becomes -1 and 0 stays 0. For Ascending the number passes through untouched. Callers should rely on the sign only, which is the usual contract for comparers.

For triggers, the contracts already say that an unset RuleTrigger defaults to Any, and a rule's Trigger property can hold it. Covers makes the implied wildcard explicit: a declared Any covers whatever is raised, and any other member covers only itself, so Any covers Save while FormExit does not. The relation is deliberately one-sided. A declared Save does not cover a raised Any, because Any is a setting on a rule rather than an event that happens.

No enum member moves, and no EnumMember text changes, so integers and serialized names stay as they are. Nothing calls the new methods until an evaluator adopts them, so existing results cannot shift; I only have to make sure no other type in the namespace already uses the four class names. The opening comment should mention the behaviour, since it otherwise describes only enums and two strings. Tests should pin every operator against a negative, zero and positive comparison, the "10" and "9" pair under both types, the boolean guard, each empty form, unreadable text, the offset example, int.MinValue under Descending, and both directions of Any.

@@ -2,8 +2,13 @@
  * Enumerations shared by the advisor contracts, plus the two strings that FieldValue<T> treats as
  * no value. Each enum is a data contract whose members carry an EnumMember value equal to their
  * own name, so the serializer writes the name, not the number.
+ *
+ * The enums that filters, sorting and rules are evaluated by are each followed by extension
+ * methods that define what their members mean, so every evaluator gives the same answer.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Solbetia.Foundation.Advisor.Infra.Contracts;
@@ -34,6 +39,50 @@
 }
 
 /// <summary>
+/// TryCompare reads two texts as values of the type and compares them. Numbers and dates are read
+/// with the invariant culture, a date without an offset is taken as UTC, and strings compare by
+/// ordinal. It returns false, with a comparison of 0, when either text cannot be read as the type.
+/// </summary>
+public static class AttributeTypeExtensions
+{
+    private const DateTimeStyles dateStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+    public static bool TryCompare(this AttributeType type, string left, string right, out int comparison)
+    {
+        comparison = 0;
+        switch (type)
+        {
+            case AttributeType.StringType:
+                comparison = string.CompareOrdinal(left, right);
+                return true;
+
+            case AttributeType.FloatType:
+                if (!double.TryParse(left, NumberStyles.Float, CultureInfo.InvariantCulture, out double leftNumber)
+                    || !double.TryParse(right, NumberStyles.Float, CultureInfo.InvariantCulture, out double rightNumber))
+                    return false;
+                comparison = leftNumber.CompareTo(rightNumber);
+                return true;
+
+            case AttributeType.BoolType:
+                if (!bool.TryParse(left, out bool leftFlag) || !bool.TryParse(right, out bool rightFlag))
+                    return false;
+                comparison = leftFlag.CompareTo(rightFlag);
+                return true;
+
+            case AttributeType.DateType:
+                if (!DateTime.TryParse(left, CultureInfo.InvariantCulture, dateStyles, out DateTime leftDate)
+                    || !DateTime.TryParse(right, CultureInfo.InvariantCulture, dateStyles, out DateTime rightDate))
+                    return false;
+                comparison = leftDate.CompareTo(rightDate);
+                return true;
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(type), type, null);
+        }
+    }
+}
+
+/// <summary>
 /// None is the first member, so a defaulted FieldType is None (0).
 /// </summary>
 [DataContract]
@@ -124,6 +173,42 @@
     GreaterThanOrEqual
 }
 
+/// <summary>
+/// Accepts applies an operator to a CompareTo result. Matches applies it to two texts of one
+/// attribute type: two empty values are equal, an empty and a filled one differ, and the ordering
+/// operators never match an empty value or a BoolType. A filled text that cannot be read as the
+/// type matches no operator, NotEqual included.
+/// </summary>
+public static class FilterOperatorExtensions
+{
+    public static bool NeedsOrder(this FilterOperator filterOperator) =>
+        filterOperator != FilterOperator.Equal && filterOperator != FilterOperator.NotEqual;
+
+    public static bool Accepts(this FilterOperator filterOperator, int comparison) => filterOperator switch
+    {
+        FilterOperator.Equal => comparison == 0,
+        FilterOperator.NotEqual => comparison != 0,
+        FilterOperator.LessThan => comparison < 0,
+        FilterOperator.LessThanOrEqual => comparison <= 0,
+        FilterOperator.GreaterThan => comparison > 0,
+        FilterOperator.GreaterThanOrEqual => comparison >= 0,
+        _ => throw new ArgumentOutOfRangeException(nameof(filterOperator), filterOperator, null)
+    };
+
+    public static bool Matches(this FilterOperator filterOperator, AttributeType type, string value, string operand)
+    {
+        bool valueEmpty = AdvisorConstants.IsEmptyValue(value);
+        bool operandEmpty = AdvisorConstants.IsEmptyValue(operand);
+        if (valueEmpty || operandEmpty)
+            return !filterOperator.NeedsOrder() && filterOperator.Accepts(valueEmpty == operandEmpty ? 0 : 1);
+
+        if (filterOperator.NeedsOrder() && type == AttributeType.BoolType)
+            return false;
+
+        return type.TryCompare(value, operand, out int comparison) && filterOperator.Accepts(comparison);
+    }
+}
+
 [DataContract]
 public enum EditControlType
 {
@@ -223,6 +308,16 @@
 }
 
 /// <summary>
+/// Apply turns an ascending CompareTo result into one for the direction. Descending reverses the
+/// sign only, because negating int.MinValue would leave it negative.
+/// </summary>
+public static class SortDirectionExtensions
+{
+    public static int Apply(this SortDirection direction, int comparison) =>
+        direction == SortDirection.Descending ? -Math.Sign(comparison) : comparison;
+}
+
+/// <summary>
 /// Any comes first, so an unset RuleTrigger defaults to Any.
 /// </summary>
 [DataContract]
@@ -248,6 +343,16 @@
 
     [EnumMember(Value = "AfterFieldChange")]
     AfterFieldChange
+}
+
+/// <summary>
+/// Covers tells whether a rule declared with one trigger runs when another is raised: Any covers
+/// every trigger, each other member covers only itself.
+/// </summary>
+public static class RuleTriggerExtensions
+{
+    public static bool Covers(this RuleTrigger declared, RuleTrigger raised) =>
+        declared == RuleTrigger.Any || declared == raised;
 }
 
 /// <summary>
@@ -259,5 +364,11 @@
 {
     public const string emptyValue1 = " ";
     public const string emptyValue2 = "None";
+
+    /// <summary>
+    /// True for null, the empty string and either constant.
+    /// </summary>
+    public static bool IsEmptyValue(string value) =>
+        string.IsNullOrEmpty(value) || value == emptyValue1 || value == emptyValue2;
 }
 #endregion
